The layout of the player channel factory misleads anyone reading it. Its method regions are labelled by access level, yet the public one holds protected methods and the protected one holds a public property. The method that fills a channel wraps its whole body in a second pair of braces that belongs to no statement, so everything sits one level too deep. One constant and one brace also break the style used around them. Please make the layout honest and consistent. Behaviour, names, signatures, procedure names and existing comments must stay exactly as they are.

This is purely a matter of how the source reads. Nothing here computes a wrong result, so I hold myself to a strict rule: the compiler should see the same program before and after. What changes is what a maintainer sees on opening the class, and at present that picture is wrong in a few places that add up.

The biggest offender is FillAdminObject. Its body opens a brace and immediately opens another, with no if, using, lock or loop in front of it. A bare block in C# only limits the scope of the locals declared in it, and since this one spans the entire method body, it limits nothing that the method braces do not already limit. A reader still has to stop and look for the statement that owns it, and probably suspects that a condition or a using was once meant to be there.

The cost of that block is depth. The statement that sets country.CodeISO sits under the method, the bare block, the rows check, the foreach, the CNT_NAME check and its own null check. Five of those six levels carry meaning. Taking out the empty one moves every statement four columns to the left and leaves each remaining indent standing for a real decision.

Scope is the one thing worth checking when a block disappears. The locals externalId, sqlCommand and rows move from the inner block to the method body. Nothing follows the inner block except the closing brace of the method, and nothing precedes it, so no other local can collide with them and none of them becomes reachable from code that could not reach them before. The loop variable row and the local country keep their own narrower scopes.

Next come the regions. The section called PUBLIC_METHODS ends with DeleteAdminObject, which is protected, and the section called PROTECTED_METHODS contains DataType, which is a public override and a property rather than a method. Somebody who collapses the regions in an editor and looks for the public surface of the class opens the wrong one. Labels that are wrong are worse than no labels, because people trust them.

I could keep two regions and move members until each label is true. That means relocating DataType and renaming at least one section, and the access level would still be a poor way to divide the class, because it repeats what each signature already says. What DeleteAdminObject, FillAdminObject and DataType have in common is that they override something from the base factory. A single region named OVERRIDES says that, needs no member to move, and stays true if an access modifier ever differs between two neighbours. The remaining members between the two markers have to be overrides too for the label to hold, which is a quick check to make along the way.

Two small inconsistencies belong to the same purpose. PS_COUNTRIES_BY_CHANNEL_ID is declared with String while PS_ADMIN_ENTITY_NEXT_ID directly below it uses string. Both name the same type, so choosing the keyword for both has no effect on the constant or its value. Likewise, the check for NetsportId equal to -1 opens its brace at the end of the line, whereas the rows check a few lines further down puts it on a line of its own. I follow the latter, as the rest of the visible code does.

I am deliberately leaving the logic of FillAdminObject alone, even where the shape invites more. The CNT_NAME check could become an early continue and save another level, but that rewrites a condition instead of tidying the layout, and it would mix a decision about control flow into something that should be reviewable by eye. The comments inside the method describe its behaviour correctly and move along with the code, word for word.

An example shows that the result holds. Take a channel whose ExternalId is 7 and for which GetExternalMappingID returns null. Under the present code the assignment is skipped, @ChannelId is sent as 7, and Name is finally set from LocalizedName. Under the new layout the same condition skips the same assignment, 7 goes to the same procedure on Database.Services, and Name is set last again. If the mapping is 42 instead, both versions store 42 in ExternalId first and query with 42.

The country loop deserves the same look, since its braces are the easiest to misplace while shifting text. Suppose two rows come back, one with a null CNT_NAME and one named France with a null CNT_CodeIso2 and a CNT_Id of 33. Today the first row is skipped and the second yields a country with Name France and Id 33, its CodeISO left untouched. With the new indentation the Add call still sits inside the name check and after both optional checks, so the list again holds that single country. With no rows at all, Countries keeps what it held, in both versions.

For callers there is nothing to adapt. AdminFactoryHelper exposes this factory through AdminPlayerChannelF and casts the singleton instance to AdminPlayerChannelFactory, so the class name and its base type matter there, and neither is touched. Region markers and the String alias leave no trace in the compiled type.

No new test is called for by a layout change, but if the fill method is to be pinned down, the useful cases are the ones above: a missing mapping keeps the earlier ExternalId, a nameless row is dropped, and an empty result leaves Countries alone. Beyond that, the review is best done with whitespace ignored, where only the bare braces, the region markers, the keyword and the moved brace should stand out. Anything else showing up there would be a mistake on my side.

@@ -19,10 +19,10 @@
     {
         #region CONSTS
         // PROCEDURES
-        private const String PS_COUNTRIES_BY_CHANNEL_ID = "V6-1PS_COUNTRIES_BY_CHANNEL_ID";
+        private const string PS_COUNTRIES_BY_CHANNEL_ID = "V6-1PS_COUNTRIES_BY_CHANNEL_ID";
         private const string PS_ADMIN_ENTITY_NEXT_ID = "V6PS_ADMIN_ENTITY_NEXT_ID";
         #endregion CONSTS
-        #region PUBLIC_METHODS
+        #region OVERRIDES
         /// <summary>
         /// Saves the admin player channel.
         /// </summary>
@@ -40,7 +40,8 @@
             adminObject.LocalizedName = adminObject.InternalName;
             // NetsportId -1 marks an object without an id; the next id for this data type is
             // fetched, and if the procedure returns no row the id stays -1.
-            if (adminObject.NetsportId == -1) {
+            if (adminObject.NetsportId == -1)
+            {
                 Query sqlCommand = new Query();
                 // The data type goes to @TYP_ID as a 16-bit value.
                 sqlCommand.CreateParameter("@TYP_ID", Query.GetSqlValue((Int16)adminObject.DataType));
@@ -65,59 +66,55 @@
         protected override void DeleteAdminObject(int netsportId, AdminUserListable user)
         {
         }
-        #endregion PUBLIC_METHODS
-        #region PROTECTED_METHODS
         /// <summary>
         /// Fills the admin player channel.
         /// </summary>
         /// <param name="adminObject">The admin object.</param>
         protected override void FillAdminObject(AdminPlayerChannelEntity adminObject)
         {
+            // When no external mapping exists, ExternalId keeps its previous value, and that
+            // value is still used for the country query below.
+            var externalId = AdminFactoryHelper.AdminEntityF.GetExternalMappingID(adminObject.NetsportId, adminObject.DataType, adminObject.DataProvider);
+
+            if (externalId != null)
             {
-                // When no external mapping exists, ExternalId keeps its previous value, and that
-                // value is still used for the country query below.
-                var externalId = AdminFactoryHelper.AdminEntityF.GetExternalMappingID(adminObject.NetsportId, adminObject.DataType, adminObject.DataProvider);
+                adminObject.ExternalId = externalId.Value;
+            }
 
-                if (externalId != null)
+            Query sqlCommand = new Query();
+            sqlCommand.CreateParameter("@ChannelId", adminObject.ExternalId);
+            // Countries come from Database.Services, not from the news database used for the
+            // id lookup in SaveAdminObject.
+            var rows = sqlCommand.GetRowsFromSP(Database.Services, PS_COUNTRIES_BY_CHANNEL_ID);
+            if (rows != null && rows.Count > 0)
+            {
+                // The list is replaced only when rows are returned; with no rows Countries
+                // keeps whatever it held before.
+                adminObject.Countries = new List<AdminPlayerCountry>();
+                foreach (DataRow row in rows)
                 {
-                    adminObject.ExternalId = externalId.Value;
-                }
+                    // Rows with a null CNT_NAME are skipped; the ISO code and id are optional
+                    // and keep their defaults when null.
+                    if (row["CNT_NAME"] != DBNull.Value)
+                    {
+                        var country = new AdminPlayerCountry();
+                        country.Name = (string)row["CNT_NAME"];
 
-                Query sqlCommand = new Query();
-                sqlCommand.CreateParameter("@ChannelId", adminObject.ExternalId);
-                // Countries come from Database.Services, not from the news database used for the
-                // id lookup in SaveAdminObject.
-                var rows = sqlCommand.GetRowsFromSP(Database.Services, PS_COUNTRIES_BY_CHANNEL_ID);
-                if (rows != null && rows.Count > 0)
-                {
-                    // The list is replaced only when rows are returned; with no rows Countries
-                    // keeps whatever it held before.
-                    adminObject.Countries = new List<AdminPlayerCountry>();
-                    foreach (DataRow row in rows)
-                    {
-                        // Rows with a null CNT_NAME are skipped; the ISO code and id are optional
-                        // and keep their defaults when null.
-                        if (row["CNT_NAME"] != DBNull.Value)
+                        if (row["CNT_CodeIso2"] != DBNull.Value)
                         {
-                            var country = new AdminPlayerCountry();
-                            country.Name = (string)row["CNT_NAME"];
-
-                            if (row["CNT_CodeIso2"] != DBNull.Value)
-                            {
-                                country.CodeISO = (string)row["CNT_CodeIso2"];
-                            }
-                            if (row["CNT_Id"] != DBNull.Value)
-                            {
-                                country.Id = (int)row["CNT_Id"];
-                            }
-                            adminObject.Countries.Add(country);
+                            country.CodeISO = (string)row["CNT_CodeIso2"];
                         }
+                        if (row["CNT_Id"] != DBNull.Value)
+                        {
+                            country.Id = (int)row["CNT_Id"];
+                        }
+                        adminObject.Countries.Add(country);
                     }
                 }
-                // Name is set last from LocalizedName, the reverse of SaveAdminObject, which
-                // derives LocalizedName from Name.
-                adminObject.Name = adminObject.LocalizedName;
             }
+            // Name is set last from LocalizedName, the reverse of SaveAdminObject, which
+            // derives LocalizedName from Name.
+            adminObject.Name = adminObject.LocalizedName;
         }
 
         public override AdminDataType DataType
@@ -142,6 +139,6 @@
         {
             return GetCompleteNameListAsTranslated(entity);
         }
-        #endregion PROTECTED_METHODS
+        #endregion OVERRIDES
     }
 }
